List images stretch every thumbnail to fill the box, so a thumbnail smaller than the list's image size is blown up and looks blurred. A service should be able to ask for small thumbnails to stay at their own size, centred. Services that do not ask must get the same images as today.

CreateListViewImage takes the smaller of the width and height ratios as its scale and applies it whatever its value. That is right for a thumbnail larger than the box, but nothing stops the ratio from going above 1. A small picture is then magnified until one side touches the edge, and the extra pixels are only interpolation. A caller has no say in this, because the method accepts nothing but the thumbnail and the size.

Capping the scale for everyone would be the shortest way, but it would change what the photo and TV video lists get today; both call the method with two arguments. So I keep that signature, let it ask for enlargement, and move the work into an overload with an enlarge flag. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep working. A virtual property on the manager would not serve, since the helper is static.

With a 20x10 thumbnail in a 50x50 box the ratios are 2.5 and 5, so the scale is 2.5 and the picture becomes 50x25. With enlarge false the scale is held at 1, the size stays 20x10, and centring puts it at (15, 20). A 200x100 thumbnail in the same box has scale 0.25 and comes out as 50x25 either way, because the cap only matters above 1. A 100x10 thumbnail is small in one direction only; its ratios are 0.5 and 5, so it still shrinks to 50x5 with either setting.

The returned bitmap keeps the requested size in both modes, which an image list needs, so a small thumbnail simply has a wider blank margin. A missing thumbnail still gives a blank bitmap. Tests should pin down the 20x10 case with both settings, the 200x100 case as identical for both, and the two-argument call matching enlarge set to true.

@@ -69,6 +69,18 @@
         /// </summary>
         public static Bitmap CreateListViewImage(ThumbnailImageData thumbnail, Size imageSize)
         {
+            return CreateListViewImage(thumbnail, imageSize, true);
+        }
+
+        /// <summary>
+        /// サムネイル画像を一覧の画像の大きさの中央に縦横比を保って描いた画像を作る。
+        /// 小さいサムネイル画像を拡大するかどうかを選べる。
+        /// </summary>
+        /// <param name="thumbnail">サムネイル画像</param>
+        /// <param name="imageSize">一覧の画像の大きさ</param>
+        /// <param name="enlarge">一覧の画像より小さいサムネイル画像を拡大するなら true、元の大きさのまま描くなら false</param>
+        public static Bitmap CreateListViewImage(ThumbnailImageData thumbnail, Size imageSize, bool enlarge)
+        {
             // The bitmap always has the requested size and stays blank when there is no thumbnail
             // or no actual image; the caller owns it.
             Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
@@ -79,6 +91,12 @@
                 // aspect ratio: a 200x100 thumbnail in a 50x50 box gives scale 0.25, a size of
                 // 50x25, and is drawn at (0, 12) after integer halving.
                 double scale = Math.Min((double)imageSize.Width / source.Width, (double)imageSize.Height / source.Height);
+                if (!enlarge)
+                {
+                    // A thumbnail smaller than the box keeps its own size: a 20x10 thumbnail in a
+                    // 50x50 box stays 20x10 and is drawn at (15, 20) instead of growing to 50x25.
+                    scale = Math.Min(scale, 1.0);
+                }
                 Size size = new Size((int)(source.Width * scale), (int)(source.Height * scale));
                 using (Graphics g = Graphics.FromImage(image))
                 {
